When no chapter is selected, the chapter properties control keeps showing the editors as they were last bound. After the selection is cleared, the name, caption, permissions and chapters list of the previous chapter stay on screen. They still look editable, so a user can change a chapter that is no longer selected. Before the first selection the user sees editors with nothing behind them.

While no chapter is selected, show a short hint in place of the editors, and bring them back when a chapter is assigned. The hosting form should be able to set the hint's wording.

The SelectedChapter setter stores the value and calls UpdateControls, which returns straight away when SelectedChapter is null. The comment on that line admits the consequence: the child controls go on showing whatever they were last bound to. The property and the screen therefore disagree, because SelectedChapter is null while the editors still present a chapter.

Take a chapter whose Name is "Main", followed by an assignment of null. Under the present lines the first assignment passes the chapter to propertyTextBoxName, propertyTextBoxCaption and chaptersListControl1, and its Permissions to permissionsListControl1. The second assignment changes only the selectedChapter field. The name box still shows "Main", and since it was handed that chapter through SetObject, typing "Main2" probably writes into the deselected chapter. Under the new lines the second assignment hides all the editors and shows the hint, so there is nothing left to type into.

The other case is the start of the program. The configurator form assigns null to SelectedChapter in its designer code, so this state occurs every time the form is built and is not an exotic one. Today that assignment does nothing, and the user sees editors that belong to no chapter. With the change the same assignment leads to the hint, whose default wording is "Раздел не выбран", in Russian like the rest of the captions here.

One alternative is to bind the children to null. The two lists have properties I could set to null, but the text boxes are bound through SetObject, and I would have to check whether it accepts null. Even if it does, the result would be a set of empty editors, which looks like a chapter with an empty name rather than like no chapter. Disabling the editors is also possible, but the previous chapter's values would stay readable and would still suggest a selection. Hiding the editors and saying why they are absent avoids both problems and depends on nothing inside the child controls.

The hint is a plain Label docked to fill the control, with centred text in the system's grey text colour. Laying it over the editors without hiding them would not be enough, since they could probably still be reached with the Tab key. I therefore switch the visibility of both sides in one helper, ShowEditors, so that exactly one of them is on. The permissions list needs no line of its own there, because it sits inside ixsafenGroupControl6 and disappears with that group.

Order matters inside UpdateControls. I switch visibility first and bind afterwards, so the editors are already marked visible when they receive a chapter, as they are today. Binding hidden controls might also work, but WinForms creates a control's handle lazily, and I do not want the child controls to meet a situation they have not met before. The switch runs between SuspendLayout and ResumeLayout, which keeps it to a single layout pass.

The updateControls flag now covers the switch as well as the binding. Hiding a text box that has the focus moves the focus elsewhere, and that can make the box commit its pending text. At that moment the box is still bound to the previous chapter, so the text goes where the user typed it. If the commit leads to another call of UpdateControls, the flag stops it, just as it does during binding. The summary on the flag speaks only of binding, so I widen it to match.

The hidden editors keep their last binding while the hint is shown. I accept that, because they cannot be used in that state, and every non-null assignment binds both text boxes and both lists again. A comment in UpdateControls says so, replacing the one that describes the old behaviour.

A control that has just been constructed has no chapter either, even if its host never assigns the property. For that reason the constructor sets the default hint and calls UpdateControls once, after InitializeComponent has created the children. A host that later assigns null, as the configurator form does, simply repeats the same state. Assigning one chapter after another leaves the visibility unchanged and only rebinds, as now.

The wording is exposed as a string property, NoChapterText, which passes through to the label. The default text lives in one constant used by both the constructor and the DefaultValue attribute, so the forms designer should write the property out only when a host really changes it. Existing designer code does not mention the property and needs no change. I write the attributes with their full System.ComponentModel names, which avoids a new import and any clash with type names from the project's own namespaces. A null or empty text is harmless: the label is then blank, but the editors still stay hidden.

A test should put the control on a form that is actually shown, because Visible on a child also returns false when a parent is not visible. It should pin down four states: the hint alone after construction, the hint alone after an explicit null, the editors alone after a chapter is assigned, and the hint again after returning to null. Going from one chapter to null and then to a second chapter should show the second chapter's Name and Caption. Setting NoChapterText before and after a chapter is assigned should change the hint and leave the visibility alone.

One thing is worth checking by hand, namely resizing the form while the hint is shown and then selecting a chapter. The hidden editors should come back with the sizes they would have had if they had been visible all along. WinForms normally applies anchoring to hidden controls too, so I expect no extra code for this. The type and signature of SelectedChapter stay as they are, so the form's assignment compiles as before, and the only difference is what the user sees afterwards.

@@ -2,7 +2,8 @@
  * Edits one ChapterContext. Assigning SelectedChapter binds the name and caption text boxes to the
  * chapter, hands its Permissions to the permissions list and passes the chapter itself as the
  * context of the chapters list. The constructor builds these child controls in
- * InitializeComponent, so they exist before any chapter is bound.
+ * InitializeComponent, so they exist before any chapter is bound. While no chapter is selected
+ * the child controls are hidden and a hint with the NoChapterText wording is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         PermissionsListControl permissionsListControl1;
         ChaptersContextListControl chaptersListControl1;
 
+        const string DefaultNoChapterText = "Раздел не выбран";
+
+        Label labelNoChapter;
+
         /// <summary>
-        /// Set while UpdateControls is binding, so any call that arrives during binding returns
-        /// without binding again.
+        /// Set while UpdateControls is switching or binding the child controls, so any call that
+        /// arrives in the meantime returns without doing it again.
         /// </summary>
         bool updateControls = false;
 
@@ -36,6 +41,9 @@
         public ChapterContextPropertiesControl()
         {
             InitializeComponent();
+
+            NoChapterText = DefaultNoChapterText;
+            UpdateControls();
         }
 
         public ChapterContext SelectedChapter 
@@ -50,22 +58,60 @@
             }
         }
 
+        /// <summary>
+        /// Hint shown in place of the editors while no chapter is selected.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Hint shown while no chapter is selected.")]
+        [System.ComponentModel.DefaultValue(DefaultNoChapterText)]
+        public string NoChapterText
+        {
+            get { return labelNoChapter.Text; }
+
+            set { labelNoChapter.Text = value; }
+        }
+
         void UpdateControls()
         {
             if (updateControls) return;
-            // A null chapter leaves the child controls showing whatever they were last bound to.
-            if (SelectedChapter == null) return;
 
             updateControls = true;
 
-            propertyTextBoxName.SetObject(SelectedChapter);
-            propertyTextBoxCaption.SetObject(SelectedChapter);
-
-            permissionsListControl1.List = SelectedChapter.Permissions;
-            
-            chaptersListControl1.Context = SelectedChapter;
+            bool hasChapter = SelectedChapter != null;
+
+            ShowEditors(hasChapter);
+
+            // Without a chapter the hidden editors keep their last binding; the next chapter
+            // replaces it.
+            if (hasChapter)
+            {
+                propertyTextBoxName.SetObject(SelectedChapter);
+                propertyTextBoxCaption.SetObject(SelectedChapter);
+
+                permissionsListControl1.List = SelectedChapter.Permissions;
+
+                chaptersListControl1.Context = SelectedChapter;
+            }
 
             updateControls = false;
+        }
+
+        /// <summary>
+        /// Shows either the editors or the hint in their place, never both.
+        /// </summary>
+        void ShowEditors(bool show)
+        {
+            SuspendLayout();
+
+            labelNoChapter.Visible = !show;
+
+            propertyTextBoxName.Visible = show;
+            propertyTextBoxCaption.Visible = show;
+            // The permissions list is inside this group and follows it.
+            ixsafenGroupControl6.Visible = show;
+            chaptersListControl1.Visible = show;
+
+            ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +130,7 @@
             this.ixsafenGroupControl6 = new Calculation.BaseControls.IxsafenGroupControl();
             this.permissionsListControl1 = new PermissionsListControl();
             this.chaptersListControl1 = new ChaptersContextListControl();
+            this.labelNoChapter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ixsafenGroupControl6)).BeginInit();
             this.ixsafenGroupControl6.SuspendLayout();
             this.SuspendLayout();
@@ -136,6 +183,14 @@
             this.chaptersListControl1.Size = new System.Drawing.Size(344, 386);
             this.chaptersListControl1.TabIndex = 15;
             // 
+            // labelNoChapter
+            // 
+            this.labelNoChapter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNoChapter.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelNoChapter.Name = "labelNoChapter";
+            this.labelNoChapter.TabIndex = 16;
+            this.labelNoChapter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ChapterContextPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -144,6 +199,7 @@
             this.Controls.Add(this.ixsafenGroupControl6);
             this.Controls.Add(this.propertyTextBoxCaption);
             this.Controls.Add(this.propertyTextBoxName);
+            this.Controls.Add(this.labelNoChapter);
             this.Name = "ChapterContextPropertiesControl";
             this.Size = new System.Drawing.Size(1005, 403);
             ((System.ComponentModel.ISupportInitialize)(this.ixsafenGroupControl6)).EndInit();
